When the build message arrives, the wizard sends whatever the pages hold straight to the builder. It does not check that the values make sense. A certificate can be requested with every connection type switched off, with an expiration date on or before the effective date, with an expiration date already in the past, or in custom mode 2 with no panel user chosen. If the builder accepts such values, a useless certificate is saved and earlier certificates are archived.

The wizard should refuse these requests before anything is built or saved. The summary page should list every problem in plain words and mark the result as a build error.

Today HandleBuildCertificateMessage builds a CertificateParameters from the pages as they stand when the message arrives. The profile type and mode 2 user come from _profileType, the two dates from _rapDateRange, and the three connection flags from _rapConnections. The authorized users come from _rapUsers when that page exists. Then, inside the try block, it calls _builder.CreateCertificate, names the result with CertificateNamer and hands it to CertificateFilePersister. The finally block always posts a CertificateSummaryInfo to the summary page, with IsBuildError taken from the failure flag.

Nothing in that path asks whether the parameters describe a usable certificate. The only protection is whatever the builder does. The handler maps only two kinds of failure: CreateCertificateException and PersistCertificateException. If the builder does not complain, a certificate goes through even when no connection type is enabled or when it expires before it becomes effective. The comment on the persister says saving first moves the folder's earlier files into its archive. So a meaningless certificate does not just sit beside a good one. It pushes the good one out of the main folder. That is why the check has to happen before the builder is called, not after.

The checks I want all come from values this file already gathers. The first is that at least one of IsCloudConnectionEnabled, IsNetworkConnectionEnabled and IsWylessConnectionEnabled is set. A certificate with no connection type cannot be used to reach the panel. The second is that ExpirationDate is strictly later than EffectiveDate. The third is that ExpirationDate is not before today. The fourth applies only when the generic user page exists: at least one panel user must be selected. That page is created only for custom mode 2 users. Custom mode with an empty user list is almost certainly a slip rather than a choice, since the point of that page is to pick users. With the panel-enabled user page, AuthorizedPanelUsers is never set, so there is nothing in this file to check there, and I leave that case alone.

For the past-date rule I compare against DateTime.Today with a strict less-than, not against DateTime.Now. The date-range page probably yields dates at midnight. Comparing with the current time would then reject a certificate that expires today, which a user may well intend. Comparing against the start of today rejects only dates that are clearly gone. I make the past-date check an else-if after the ordering check. If the dates are reversed, that message already tells the user what to fix, and a second message about the same field adds noise. The comparisons use the lifted operators. If the date properties turn out to be nullable, a missing value simply fails none of the rules rather than throwing.

Where the check lives matters because of the finally block. I put the validation call as the first thing inside the existing try. When problems are found, the handler fills buildCertificateErrorMessage, logs a warning and returns. The return happens inside the try, so the finally still runs. The summary page then receives param, _panelName, IsBuildError still true (failure never gets cleared) and the formatted message. This reuses the existing reporting path exactly and needs no second way of posting to the summary.

I considered putting validation outside the try and posting the summary from a separate branch. That would duplicate the CertificateSummaryInfo construction and create two places to keep in step. I also considered throwing a custom exception and catching it next to the other two catch blocks. But the Api exceptions belong to the builder side, and inventing one just to jump to the finally is roundabout when a return does the same thing.

The check returns a list of messages, not a single bool, so that one trip through the wizard shows every problem at once. Otherwise the user would fix one thing, go back to the summary and find the next. The messages come in page order: connections, then users, then dates. That matches the order in which the constructor adds the pages. A separate formatting helper turns the list into the summary text. It writes a header line saying the certificate was not built, then each problem on its own indented line, joined with Environment.NewLine. The save-failure message in the same handler already uses Environment.NewLine for layout, so the summary page evidently shows multi-line text.

The message texts become private constants near the fields. The header says the settings are incomplete, so the user can tell at a glance that nothing reached the builder. That distinguishes this case from the builder and persister errors, which carry exception text. The connection message deliberately does not list the connection types by name, so it stays correct if the connection page grows.

For logging I use Log.Warn, not Log.Error. A user leaving a box unticked is not a fault in the program. The warning includes _panelId and the problems joined with semicolons, so a log line stays on one line. Log.Error remains for the builder and persister failures, as today.

Two comments become false and need mending. The comment on the failure flag says it is cleared only after saving, "so any exception leaves the summary marked as an error". Validation failures now also leave it set, without any exception. The finally comment lists success and failures as the cases it runs for, and should also mention the early return from validation. The comment about authorized users being left unset outside the generic user page stays true.

Nothing changes for callers. The constructor signature, the public members and the message registration are all as before. WizardWindowViewModel still constructs the view model with the builder, panel id and profile type, and ProfileWizard.xaml.cs still reads it from DataContext. The EntityNotFoundException path in the constructor never registers for the build message, so the handler, and with it the new check, never runs there. _rapConnections and _rapDateRange are therefore always set when the validation reads them. The CertificateSummaryInfo fields are the same four; only the message text is new, and only for rejected requests.

As an example, take a custom mode 2 request on a panel without remote enable. Suppose no connection types are ticked, no users are selected, the effective date is 10 March 2031 and the expiration date is 5 March 2031. Today the builder receives those values. If it accepts them, a file is saved and earlier files are archived, and the summary shows IsBuildError false with an empty message. With the check, the builder is never called and nothing is written. The summary shows IsBuildError true. Its message is the header line, then three indented lines: one asking for a connection type, one asking for a panel user, and one saying the expiration must be later than the effective date. The past-date line is not added, because the ordering rule already fired.

A second example is a request with network enabled, effective 1 January 2020 and expiration 1 June 2020, built on any later day. Both today and afterwards the ordering is fine, but the expiration is before DateTime.Today. The new path reports only the past-date problem and builds nothing. The same values with the expiration moved to a future date pass all rules and follow exactly the existing create, name and save path.

Tests should pin down several things. The builder must not be invoked when any rule fails, which a mock IBuilder can show. The summary info must carry IsBuildError true and the header plus one line per failed rule, in page order. The past-date rule must stay silent when the ordering rule fires. An expiration equal to today must pass. The user rule must apply only when the generic user page exists. A request that passes every rule must still reach CreateCertificate with unchanged parameters.

@@ -55,6 +55,18 @@
         private readonly RapSummaryViewModel _rapSummary;
         private ProfileType _profileType;
 
+        // Texts shown on the summary page when the wizard values are rejected before building.
+        private const string ValidationHeaderMessage =
+            "The certificate was not built because the wizard settings are incomplete:";
+        private const string NoConnectionSelectedMessage =
+            "Select at least one connection type for the certificate.";
+        private const string NoAuthorizedUsersMessage =
+            "Select at least one panel user to authorize for the certificate.";
+        private const string ExpirationBeforeEffectiveMessage =
+            "The expiration date must be later than the effective date.";
+        private const string AlreadyExpiredMessage =
+            "The expiration date is in the past; choose today or a later date.";
+
         public RelayCommand F1ExecuteCommand { get; private set; }
         /// <summary>
         /// This guid is here so that the developer 
@@ -199,7 +211,8 @@
         public void HandleBuildCertificateMessage(BuildCertificateMessage obj)
         {
             // failure starts as true and is cleared only after the certificate is saved, so any
-            // exception leaves the summary marked as an error.
+            // exception, or any validation problem that stops the build, leaves the summary
+            // marked as an error.
             bool failure = true;
             string buildCertificateErrorMessage = string.Empty;
             // The profile type, connection flags and dates are read from the pages at the moment
@@ -224,6 +237,18 @@
 
             try
             {
+                // Nothing is sent to the builder while the wizard values are known to be unusable.
+                // Returning here still runs the finally block, so the summary page shows the
+                // problems with IsBuildError set and no earlier certificate is archived.
+                var problems = ValidateCertificateParameters(param);
+                if (problems.Count > 0)
+                {
+                    buildCertificateErrorMessage = FormatValidationMessage(problems);
+                    Log.Warn(string.Format("Certificate not built for panel {0}: {1}", _panelId,
+                        string.Join("; ", problems)));
+                    return;
+                }
+
                 var response = _builder.CreateCertificate(_panelId, param);
                 // The name is built from the builder's response, not from the wizard inputs: its
                 // authorized users, panel name and allowed connections.
@@ -274,8 +299,9 @@
             }
             finally
             {
-                // Runs on success and on every failure, including exceptions not caught here, so
-                // the summary page always receives the parameters, panel name and outcome.
+                // Runs on success, when validation stops the build, and on every failure,
+                // including exceptions not caught here, so the summary page always receives the
+                // parameters, panel name and outcome.
                 _rapSummary.CertificateSummaryInfo = new CertificateSummaryInfo()
                 {
                     CertificateParameters = param,
@@ -285,6 +311,49 @@
                 };
 
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the values gathered from the wizard pages before anything is sent to the
+        /// builder. Returns one readable message per problem found, in page order; an empty list
+        /// means the parameters may be used to build a certificate.
+        /// </summary>
+        private IList<string> ValidateCertificateParameters(CertificateParameters param)
+        {
+            var problems = new List<string>();
+
+            // Connection page: a certificate without any connection type cannot reach the panel.
+            if (!_rapConnections.IsCloudConnectionEnabled &&
+                !_rapConnections.IsNetworkConnectionEnabled &&
+                !_rapConnections.IsWylessConnectionEnabled)
+            {
+                problems.Add(NoConnectionSelectedMessage);
+            }
+
+            // User page: only the generic user page supplies authorized users, and it exists only
+            // for custom mode 2 users, where an empty selection makes the certificate pointless.
+            if (_rapUsers != null &&
+                (param.AuthorizedPanelUsers == null || !param.AuthorizedPanelUsers.Any()))
+            {
+                problems.Add(NoAuthorizedUsersMessage);
+            }
+
+            // Date-range page: the range must be forward, and it must not already be over. The
+            // past-date check is skipped when the range is reversed, since that is reported.
+            if (param.ExpirationDate <= param.EffectiveDate)
+            {
+                problems.Add(ExpirationBeforeEffectiveMessage);
+            }
+            else if (param.ExpirationDate < DateTime.Today)
+            {
+                problems.Add(AlreadyExpiredMessage);
+            }
+
+            return problems;
         }
 
         #endregion
@@ -320,6 +389,17 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Builds the text shown on the summary page when validation fails: a header line
+        /// followed by each problem on its own line.
+        /// </summary>
+        private static string FormatValidationMessage(IEnumerable<string> problems)
+        {
+            var lines = new List<string> { ValidationHeaderMessage };
+            lines.AddRange(problems.Select(p => "  - " + p));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
